When a navigation is cancelled, for example because the command that started it is abandoned, the resulting cancellation exception is treated like any other failure: it goes to the view model's error display under the navigation key. Users can then see an error for something that was stopped on purpose.

A cancellation requested through the token we are given should end quietly, both for navigation commands and for the view activity commands. A navigation command cancelled this way should simply complete. Real failures must still be shown as today, including timeouts that surface as cancellation exceptions while nobody asked to cancel.

Both entry points here send every exception to the same destination. The callback given to ViewActivityPropertiesProvider passes whatever it receives straight to vm.LogAndDisplayError, and the ErrorAsync handler on the navigation command does the same with its own last flag. Neither looks at what kind of exception it has. An OperationCanceledException is the normal way for a task to say it stopped because it was told to, yet here it gets the same treatment as a broken page or a failed lookup.

The cause is easiest to see in the command. Execute receives a token and hands it to asyncNavigationCommand, which is right, since the navigation should be able to stop. But a delegate that honours that token throws when it is cancelled, the await rethrows, and nothing inside Execute catches it. The exception leaves the lambda and probably reaches the ErrorAsync handler, which has no exemption for it. So the better a delegate behaves about cancellation, the more likely it is to produce a needless error.

The rule I want is narrow: an exception counts as a cancellation only if it is an OperationCanceledException and the token handed to us has been cancelled. Testing the type alone would be shorter, but it would hide real problems. HttpClient, for instance, reports a timeout as a TaskCanceledException, which derives from OperationCanceledException. If a navigation loads something and times out while nobody has cancelled, the user should still be told.

I also considered looking at the token carried by the exception itself. That is tempting because it needs no other context, but a timeout built on its own CancellationTokenSource carries a token that is cancelled too, so it would look like a deliberate stop. The token we are given is the only one that says whether our caller wanted to stop, so the check uses that and nothing else.

For the command, the check belongs inside Execute and not in the ErrorAsync handler. Execute owns the token that governs the navigation, while the token passed to the handler may well be a separate one for the error handling, and I would not want the outcome to depend on that. An exception filter on the catch keeps everything that does not match on its present path, with the original exception untouched, so the handler and its flags can stay exactly as they are.

After a cancelled navigation the lambda falls through to the existing return of Unit.Default, so the command completes normally instead of faulting. A caller can notice that: anything awaiting the command sees completion where it used to see the error route. I think that is the right reading, because the error handler is there for failures and a requested stop is not one. The comment above the return says Unit.Default marks completion once the navigation task has finished, so it has to mention cancellation as well.

The provider has no Execute of ours to wrap, only its error callback, so the check has to sit there. The callback becomes an async lambda that returns early for a cancellation and otherwise awaits LogAndDisplayError with the same arguments, including true for both flags. The token it receives is probably the one the activity ran under; that still has to be checked against the provider. If it turns out to be an independent token, the check simply does not match and errors are displayed as they are now, so the failure mode is safe.

Take a command whose token is cancelled while the delegate is waiting on Task.Delay with that token. The delay throws a TaskCanceledException. Under the present lines it escapes Execute and is offered to the handler, which calls LogAndDisplayError with true and false. Under the new lines ct.IsCancellationRequested is true and the type matches, so the catch takes it and the lambda returns Unit.Default. Now take the same exception type from a timeout with the command's token still live: IsCancellationRequested is false, the filter rejects it, and the handler gets it just as it does today.

Two neighbouring cases are worth keeping distinct. If the token is cancelled but the delegate throws an InvalidOperationException, that is still a fault and is still reported, because being cancelled does not excuse every error. And if the delegate ignores the token and finishes anyway, nothing is thrown and the command completes as before. Neither path tries to undo a navigation that was partly done when the cancellation arrived; that remains the delegate's and the controller's concern.

Tests should pin down the pairing of type and token, since either half alone is wrong. For the command: cancelled token with a cancellation exception gives completion and no call to LogAndDisplayError; live token with a TaskCanceledException gives one call; cancelled token with another exception type gives one call. The provider callback deserves the same three cases, with a check that its last flag is still true. Putting the rule in one small private method used by both places keeps the two from drifting apart.

@@ -2,7 +2,8 @@
  * Extension methods that add navigation to a view model through its dynamic-properties builder.
  * Each method takes the owning view model from builder.ParentBuilder.Owner and passes it to
  * ValidateResources. Navigation errors go to the view model's LogAndDisplayError under one shared
- * resource key. Every method returns the same builder, so calls can be chained.
+ * resource key. A navigation that stops because its own token was canceled is not an error and is
+ * not displayed. Every method returns the same builder, so calls can be chained.
  */
 using velneNex.Fenmerix.Client.Commands;
 using velneNex.Fenmerix.Presentation;
@@ -31,7 +32,8 @@
 		/// The provider is built inside a resolver lambda, so IViewActivitiesController is looked
 		/// up from the service locator when the resolver runs, not when this method is called. The
 		/// provider's error callback ignores the activity argument and passes true for the last
-		/// LogAndDisplayError flag.
+		/// LogAndDisplayError flag. It displays nothing when the token it receives was canceled and
+		/// the exception only reports that cancellation.
 		/// </summary>
 		public static velneNex.Fenmerix.Presentation.Light.Extensions.DynamicProperties.IDynamicPropertiesViewModelBuilder AttachViewActivityCommands(this velneNex.Fenmerix.Presentation.Light.Extensions.DynamicProperties.IDynamicPropertiesViewModelBuilder builder)
 		{
@@ -39,11 +41,28 @@
 
 			ValidateResources(vm);
 
-			builder.AddResolver(() => new velneNex.Fenmerix.Presentation.Activities.ViewActivities.ViewActivityPropertiesProvider(vm.ServiceLocator.GetInstance<IViewActivitiesController>(), vm, (ct, e, activity) =>
-					  vm.LogAndDisplayError(ct, e, _navigationResourceKey, true, true), Schedulers.Default)
+			builder.AddResolver(() => new velneNex.Fenmerix.Presentation.Activities.ViewActivities.ViewActivityPropertiesProvider(vm.ServiceLocator.GetInstance<IViewActivitiesController>(), vm, async (ct, e, activity) =>
+					  {
+						  if (IsNavigationCanceled(ct, e))
+						  {
+							  return;
+						  }
+
+						  await vm.LogAndDisplayError(ct, e, _navigationResourceKey, true, true);
+					  }, Schedulers.Default)
 			);
 
 			return builder;
+		}
+
+		/// <summary>
+		/// Tells a requested cancellation apart from a failure. The exception type is not enough:
+		/// a timeout inside the navigation can also surface as an OperationCanceledException, and
+		/// that one must still be displayed. Only the token given to the navigation decides.
+		/// </summary>
+		private static bool IsNavigationCanceled(CancellationToken ct, Exception error)
+		{
+			return ct.IsCancellationRequested && error is OperationCanceledException;
 		}
 
 		private static void ValidateResources(ViewModelBase vm)
@@ -53,7 +72,9 @@
 		/// <summary>
 		/// The controller is resolved again on every execution, inside Execute, and handed to the
 		/// delegate together with the command parameter. The error handler passes false as the last
-		/// flag, where the activity provider passes true.
+		/// flag, where the activity provider passes true. When the command's token is canceled and
+		/// the delegate stops because of it, the command completes normally and the error handler
+		/// is not involved.
 		/// </summary>
 		public static velneNex.Fenmerix.Presentation.Light.Extensions.DynamicProperties.IDynamicPropertiesViewModelBuilder AttachNavigationCommand<TParam>(
 			   this velneNex.Fenmerix.Presentation.Light.Extensions.DynamicProperties.IDynamicPropertiesViewModelBuilder builder, string name,
@@ -67,10 +88,18 @@
 				b.ErrorAsync((e, ct) => vm.LogAndDisplayError(ct, e, _navigationResourceKey, true, false))
 				.Execute(async (param, ct) =>
 				{
-					await asyncNavigationCommand(ct, param, vm.ServiceLocator.GetInstance<IViewActivitiesController>());
+					try
+					{
+						await asyncNavigationCommand(ct, param, vm.ServiceLocator.GetInstance<IViewActivitiesController>());
+					}
+					catch (Exception e) when (IsNavigationCanceled(ct, e))
+					{
+						// The check is made here because this is the token the navigation ran
+						// under. Everything else still goes to the error handler above.
+					}
 
 					// Execute takes a function that yields a value, so Unit.Default marks
-					// completion once the navigation task has finished.
+					// completion once the navigation task has finished or was canceled.
 					return global::System.Reactive.Unit.Default;
 				}));
 
